When a gamer is unbanned, every GamingPC of theirs that is still BANNED goes back to the state recorded in its latest ban entry, whatever that ban was for. A PC that was already banned on its own account before the gamer was banned is therefore put back on the listing by an unrelated decision. Lifting a gamer ban should only undo what that gamer ban did: PCs taken down by it return to their earlier state, and PCs whose latest ban has another cause stay banned. Gamer ban entries already stored must keep working.

The two handlers are meant to be inverses. The ban handler moves a gamer's PCs to BANNED and logs the state each one had; the unban handler is supposed to put each PC back to the state it had before the ban. That holds for PCs the gamer ban actually changed. It does not hold for a PC that was already BANNED when the gamer was banned, because its state before the gamer ban was BANNED, yet the unban can still take it out of that state.

The cause lies in how the two sides combine. The ban handler filters out PCs already in BANNED, so it writes no entry for them. The unban handler then walks over all PCs in BANNED, asks for each one's latest listing ban entry and passes it to PreviousListingState. Nothing in between asks who wrote that entry. For a PC banned on its own account, the latest entry is probably the one from that separate ban, and its recorded earlier state is treated as if the gamer ban had caused it.

The fallback makes this reachable. When an entry has no pair under PreviousListingStateKey, the description is matched against a pattern that only requires "Listing state", a state name and "-> BANNED" at the start. The comment there even says the fallback exists for entries recorded elsewhere. Any other code that logs a listing ban with the same opening words therefore gets its ban undone here.

A concrete case, taking ONLINE as the earlier state: a PC's latest ban entry has no previousListingState pair and reads "Listing state ONLINE -> BANNED (misleading hardware specs)." Today the pattern matches, the state group is ONLINE, the value parses if the enum has that name, and the PC is set to ONLINE with an INFO entry saying the owning gamer was unbanned. With the change, the entry has neither the key nor the gamer ban reason, so the loop continues and the PC stays BANNED with no new entry.

The normal case has to stay as it is. An entry written by the ban handler for a PC in ONLINE carries the pair previousListingState = ONLINE and the description "Listing state ONLINE -> BANNED (owning gamer was banned)." Today the metadata value is read and the PC returns to ONLINE. Afterwards the key identifies it as a gamer ban, the same value is read in the same way, and the same INFO entry is written.

Telling the two kinds apart needs a marker, and two already exist in what the ban handler writes: the metadata key and the parenthesised reason. I accept either one. The key is the structured signal and covers every entry the handler writes now. The reason covers an entry that lacks the key but has the gamer ban wording, which is the situation the description fallback is useful for. Relying on the key alone would strand such PCs in BANNED, and the stored log should keep working.

I consider adding a new metadata pair that names the cause, but it would change what is stored and still leave existing entries to be recognised by the old signals. I also consider having the ban handler log something for PCs that are already banned. That would make the gamer ban the latest entry for exactly those PCs and hide the separate ban behind it, which is the opposite of what the unban side needs. Skipping them is right, and the comment there should say that the unban now depends on it.

Once recognition depends on the reason text, that text stops being mere prose. Today the wording is built in one handler and parsed in the other, which is tolerable while only the opening words matter. I want the code that writes the entry, the code that recognises it and the code that reads the state back to sit next to each other, so a small internal static class, GamerBanEntry, holds all three. The ban handler calls Create, and the unban handler calls IsGamerBan and then PreviousListingState.

PreviousListingStateKey stays where it is, on the ban handler, with the same name and value. It is internal, so something else in the assembly could refer to it, and its value is in saved entries. Only its summary needs rewording, because the key now also identifies an entry as a gamer ban. The description, severity, metadata and timestamp of the ban entry are also carried over as they are, so nothing new appears in the log. Create has to be called before ListingState is assigned, since it reads the old state from the PC, and I keep a comment at the call saying so.

The pattern gets the reason appended with its parentheses escaped. I stop before the final full stop, since that adds no certainty. With the reason included, the same pattern serves both for recognising an entry and for pulling out the state when there is no metadata. The unban handler no longer contains a generated regex, so it has no need to be partial; the new class does.

Several edge cases keep their present result. With no ban entry at all the PC stays banned, only the null check moves into the loop. A gamer ban entry whose state does not parse yields null and the PC stays banned. A recorded earlier state of BANNED is still refused by the existing condition. The batch Update and the single save for the restored PCs are as before.

Order matters too, and the latest entry gives a sensible answer. If a gamer is banned and unbanned, and one PC is later banned separately, that later entry is the latest, so another ban and unban of the gamer leaves the PC alone. If a separate ban is recorded while the gamer is still banned, it also becomes the latest entry and wins. I read that as the right outcome, since somebody has judged that PC by itself.

The one risk I see is a gamer ban logged by some other path, or in an earlier wording, with neither the key nor this reason. Such a PC would now stay BANNED where it used to be restored. I think that is the safer way to be wrong, because a manager can still relist it by hand, but it is worth checking the stored descriptions for another phrasing before this goes out.

Tests should pin down the pair of cases side by side: a gamer with one PC taken down by the gamer ban and one with an earlier entry for a different reason, where the unban restores the first, leaves the second BANNED and logs only for the first. A further case should use an entry without the key but with the gamer ban wording and expect a restore. A last one should feed the output of Create, stripped of its metadata, through IsGamerBan and PreviousListingState, so that the wording and the pattern cannot drift apart unnoticed.

@@ -2,9 +2,10 @@
  * Keeps GamingPC listings in step with gamer bans. On GamerBannedEvent, the first handler loads
  * the gamer's PCs through HosterRepository, logs each one's current listing state under a shared
  * metadata key and sets it to BANNED. On GamerUnbannedEvent, the second handler finds each banned
- * PC's latest ban entry and reads the earlier state back from that key, or from the description.
- * It then restores that state. Both update PCs in one batch, save once, and return without saving
- * when no PC changes.
+ * PC's latest ban entry. When a gamer ban wrote that entry, the handler reads the earlier state back
+ * from that key, or from the description, and restores it; a PC banned on its own account stays
+ * banned. GamerBanEntry writes, recognizes and reads the entry. Both handlers update PCs in one
+ * batch, save once, and return without saving when no PC changes.
  */
 using System.Text.RegularExpressions;
 using JalnoNia.Web.Domain;
@@ -19,9 +20,9 @@
 public class BanHosterGamingPCsOnGamerBannedHandler : INotificationHandler<GamerBannedEvent>
 {
     /// <summary>
-    /// Links the two handlers: the ban handler writes the pre-ban state under this key and
-    /// PreviousListingState reads it back, so changing it makes older entries fall back to parsing
-    /// the description.
+    /// Links the two handlers: GamerBanEntry writes the pre-ban state under this key, takes any entry
+    /// carrying it for a gamer ban, and reads the state back from it. Changing it makes older entries
+    /// fall back to their description, both for recognizing them and for reading the state.
     /// </summary>
     internal const string PreviousListingStateKey = "previousListingState";
 
@@ -40,7 +41,8 @@
         var pcs = await hosterRepository.GetGamingPCsByGamerIdAsync(notification.GamerId, cancellationToken);
 
         // Already-banned PCs are skipped, so a repeated ban neither logs again nor overwrites
-        // their recorded pre-ban state with BANNED.
+        // their recorded pre-ban state with BANNED. A PC banned on its own account also keeps that
+        // ban as its latest ban entry, which is how the unban handler knows to leave it alone.
         var affected = pcs.Where(pc => pc.ListingState != GamingPCListingState.BANNED).ToList();
         if (affected.Count == 0)
         {
@@ -49,17 +51,8 @@
 
         foreach (var gamingPC in affected)
         {
-            // The log entry is built before the state changes, so both the description and the
-            // metadata capture the old listing state.
-            await gamingPcRepository.AddEventLogAsync(
-                new Domain.EventLog
-                {
-                    Severity = EventLogSeverity.WARNING,
-                    GamingPCId = gamingPC.Id,
-                    Description = $"Listing state {gamingPC.ListingState} -> {GamingPCListingState.BANNED} (owning gamer was banned).",
-                    Metadata = new List<Metadata> { new Metadata { Key = PreviousListingStateKey, Value = gamingPC.ListingState.ToString() } },
-                    Created = DateTime.UtcNow
-                }, cancellationToken);
+            // The log entry is built before the state changes, since it records the old listing state.
+            await gamingPcRepository.AddEventLogAsync(GamerBanEntry.Create(gamingPC), cancellationToken);
 
             gamingPC.ListingState = GamingPCListingState.BANNED;
             gamingPC.LastUpdate = DateTime.UtcNow;
@@ -74,8 +67,9 @@
 }
 
 // When a gamer is unbanned, restore the GamingPCs of his/her hosters back to the listing state they had
-// before the ban (taken from the recorded BAN eventlog). GamingPCs that are already back online are left untouched.
-public partial class RestoreHosterGamingPCsOnGamerUnbannedHandler : INotificationHandler<GamerUnbannedEvent>
+// before the ban (taken from the recorded BAN eventlog). GamingPCs that are already back online are left untouched,
+// and so are GamingPCs whose latest ban was not caused by a gamer ban.
+public class RestoreHosterGamingPCsOnGamerUnbannedHandler : INotificationHandler<GamerUnbannedEvent>
 {
     private IUnitOfWork unitOfWork;
 
@@ -96,9 +90,16 @@
         foreach (var gamingPC in pcs.Where(pc => pc.ListingState == GamingPCListingState.BANNED))
         {
             var banEntry = await eventLogRepository.GetLatestListingBanAsync(gamingPC.Id, cancellationToken);
-            var previous = PreviousListingState(banEntry);
-            // Having no ban entry, an unreadable previous state, or a recorded previous state of
-            // BANNED all leave the PC banned and write no log entry.
+            // A PC whose latest ban is not a gamer ban was banned on its own account and keeps that
+            // ban. Without any ban entry there is nothing to restore.
+            if (banEntry is null || !GamerBanEntry.IsGamerBan(banEntry))
+            {
+                continue;
+            }
+
+            var previous = GamerBanEntry.PreviousListingState(banEntry);
+            // An unreadable previous state or a recorded previous state of BANNED also leaves the PC
+            // banned and writes no log entry.
             if (previous is null || previous.Value == GamingPCListingState.BANNED)
             {
                 continue;
@@ -129,16 +130,54 @@
 
         await unitOfWork.SaveChangesAsync(cancellationToken);
     }
-
-    // Prefer the structured metadata written by the GamingPC ban handler, falling back to
-    // the description of the entry in case it was recorded elsewhere.
-    private static GamingPCListingState? PreviousListingState(Domain.EventLog? banEntry)
-    {
-        if (banEntry is null)
-        {
-            return null;
-        }
-
+}
+
+/// <summary>
+/// The eventlog entry by which a gamer ban takes a GamingPC off the listing. Writing, recognizing and
+/// reading it sit together, because the unban handler may only undo bans it can tell apart from those
+/// placed on the GamingPC itself.
+/// </summary>
+internal static partial class GamerBanEntry
+{
+    /// <summary>
+    /// Builds the entry for a GamingPC that is about to be banned. Both the description and the
+    /// metadata capture its current listing state, so call this before changing that state.
+    /// </summary>
+    internal static Domain.EventLog Create(GamingPC gamingPC)
+    {
+        return new Domain.EventLog
+        {
+            Severity = EventLogSeverity.WARNING,
+            GamingPCId = gamingPC.Id,
+            Description = $"Listing state {gamingPC.ListingState} -> {GamingPCListingState.BANNED} (owning gamer was banned).",
+            Metadata = new List<Metadata>
+            {
+                new Metadata
+                {
+                    Key = BanHosterGamingPCsOnGamerBannedHandler.PreviousListingStateKey,
+                    Value = gamingPC.ListingState.ToString()
+                }
+            },
+            Created = DateTime.UtcNow
+        };
+    }
+
+    // Either the shared metadata key or the gamer ban wording is enough, so that entries without
+    // the metadata are still recognized.
+    internal static bool IsGamerBan(Domain.EventLog banEntry)
+    {
+        if (banEntry.Metadata.Any(m => m.Key == BanHosterGamingPCsOnGamerBannedHandler.PreviousListingStateKey))
+        {
+            return true;
+        }
+
+        return banEntry.Description is not null && ListingBanDescription().IsMatch(banEntry.Description);
+    }
+
+    // Prefer the structured metadata written by Create, falling back to the description of the
+    // entry in case it carries no such metadata.
+    internal static GamingPCListingState? PreviousListingState(Domain.EventLog banEntry)
+    {
         // Structured metadata wins; the description is parsed only when no pair with the shared
         // key exists.
         var text = banEntry.Metadata.FirstOrDefault(m => m.Key == BanHosterGamingPCsOnGamerBannedHandler.PreviousListingStateKey)?.Value;
@@ -155,8 +194,9 @@
 
     /// <summary>
     /// Anchored at the start; captures the uppercase-and-underscore name between "Listing state "
-    /// and " -&gt; BANNED", the description format the ban handler writes.
+    /// and " -&gt; BANNED". The reason that follows is part of the match, since other bans may log the
+    /// same state change for another reason; keep it in step with the wording in Create.
     /// </summary>
-    [GeneratedRegex(@"^Listing state (?<state>[A-Z_]+) -> BANNED")]
+    [GeneratedRegex(@"^Listing state (?<state>[A-Z_]+) -> BANNED \(owning gamer was banned\)")]
     private static partial Regex ListingBanDescription();
 }
